While a spell is being cast, the player can turn away from the seed, or walk until it is beyond reach, and the cast still completes and grows the seed as long as the button stays held. The target is only checked at the moment the cast starts. Designers want a cast that breaks off when the player stops aiming at the seed. A short tolerance should let a brief flicker of the aim pass. The check must be opt-in, so scenes that rely on today's behaviour stay unchanged. Pausing with timeScale 0 must still freeze a cast rather than break it.

Today a cast runs in the BeginSpell coroutine. It sets isSpellCasting, fetches the Seed component from currentSeed, raises CameraActivation with true, and then waits on WaitForSeconds(spellTime). When the wait is over, it raises CameraActivation with false, calls seed.Click() and clears isSpellCasting. The only way a cast ends early is the mouse-up check in Update, which calls EndSpell; that raises CameraActivation(false) and stops every coroutine on the component.

The gap comes from the guard in Update. HighLightAndSelect, the only place that raycasts from the camera, runs only while isSpellCasting is false. Once a cast begins, nothing looks at where the camera points. The player can spin around, or back off well past mageMaxDistance, and after spellTime seconds the seed still receives Click(). For a spell the player is meant to channel at a target, this feels wrong. It also makes the range limit apply only at the first frame.

I want an opt-in rule: while a cast runs, the aim has to stay on the seed being grown. I am adding a public bool, requireAimDuringCast, that defaults to false. Existing scenes and the component added at runtime in the example program keep exactly what they get today. I am also adding a public float, aimGraceTime, defaulting to 0.25 seconds. A raycast from a moving camera can slip off a small collider for a frame or two, and aborting on a single missed frame would feel punishing. Both fields sit next to spellTime and mageMaxDistance, because they are the same kind of inspector tuning.

In BeginSpell, I keep the WaitForSeconds path untouched whenever the option is off. The option-off behaviour is then guaranteed identical, down to frame timing. When the option is on, I replace the wait with a frame loop. Each iteration yields null, adds Time.deltaTime to an elapsed counter, and tests the aim. Looking on target resets an off-aim counter to zero. Looking away adds Time.deltaTime to that counter, and once it exceeds aimGraceTime, the coroutine logs that the spell lost its target, calls EndSpell and breaks. The loop runs until elapsed reaches spellTime, after which the existing success path (log, CameraActivation(false), Click, clear the flag) runs unchanged.

I considered calling HighLightAndSelect during the cast and aborting when currentSeed changes or becomes null. But that function recolours materials and swaps oldColor as the aim moves. Running it mid-cast would restore the seed's colour and highlight some other seed while the original one is still being cast on. It also has no notion of a grace period. A small read-only helper, IsAimingAt, does the same raycast as HighLightAndSelect: from Camera.main along its forward vector, limited to mageMaxDistance. It returns true only when the collider hit carries the very Seed component the cast started on. Because it uses the same distance limit, stepping out of range also counts as losing the aim, which is what the task asks for.

Using Time.deltaTime for both counters keeps the existing pause behaviour, which the comment above the wait promises. With timeScale 0, deltaTime is 0, so elapsed does not advance and neither does the off-aim counter. A paused cast neither completes nor breaks, even if the camera keeps moving during the pause. I keep that comment where it is, because it stays true of both branches.

WaitForSeconds always waits at least one frame, even for a spellTime of 0. A plain while loop would skip the body entirely and raise true and false in the same frame. So I write the loop as do–while, which always yields once, and a short comment says why. Stopping at the first frame where elapsed is no longer below spellTime matches the granularity of the scaled WaitForSeconds closely enough.

Aborting goes through EndSpell, so the camera event and flag handling stay in one place. EndSpell logs "Casting aborted.", raises CameraActivation(false), clears isSpellCasting and calls StopAllCoroutines. Calling it from inside the coroutine is fine; the immediate yield break ends the coroutine regardless. Listeners such as the Shake handler in ActivateSpell get the same false they get on a button release. When the player later lets go of the button, Update calls EndSpell again and raises a second false. That already happens on every release today, whether or not a cast runs, so I leave it alone. I add a comment in EndSpell noting its second caller.

There are a few edge cases. If the seed is destroyed mid-cast, the Seed reference compares equal to null under the engine's overloaded equality. IsAimingAt returns false for it, so with the option on, the cast breaks off after the grace time instead of calling Click() on a dead object. With the option off, that case behaves as it does today. After an abort, isSpellCasting is false while the button may still be held. The next Update runs HighLightAndSelect, which restores the old colour if the aim is elsewhere. GetMouseButtonDown only fires on a new press, so holding the button does not restart the cast. A negative aimGraceTime would not behave like zero, since even an off-aim time of zero exceeds it, so a cast paused with timeScale 0 could break. I still add an OnValidate clamp so the inspector never shows a negative value.

Here are two examples, with spellTime 3, aimGraceTime 0.25 and the option on. First, a player holds the button and turns away at 1.0 seconds; at 60 frames per second the off-aim counter passes 0.25 on the sixteenth frame away. Today the seed grows at 3.0 seconds. With the change, the cast aborts near 1.27 seconds, CameraActivation(false) fires once, and Click() is never called. Second, a player whose aim drops off the collider for three frames (0.05 seconds) at 2.0 seconds sees the counter reset when the aim returns, and the seed grows at 3.0 seconds as it does today.

A test should pin down that, with the option off, the cast completes after spellTime whatever the camera does. With it on, a cast with the aim held steady completes and calls Click() once. An aim lost for longer than aimGraceTime raises CameraActivation(false) and no Click(). A lapse shorter than the grace time does not abort. With timeScale 0 and the camera turned away, the cast neither completes nor aborts until time resumes.

No other file needs to change: the new fields are additive, the event signature stays the same, and callers that add the component or subscribe to CameraActivation keep compiling and behaving as before.

@@ -18,6 +18,18 @@
     public float spellTime = 3;
 
     /// <summary>
+    /// When true, a cast is aborted if the aim leaves the seed being grown for longer than
+    /// aimGraceTime. Off by default, so a cast keeps going wherever the player looks.
+    /// </summary>
+    public bool requireAimDuringCast = false;
+
+    /// <summary>
+    /// Seconds the aim may be off the seed before a cast is aborted. Only read when
+    /// requireAimDuringCast is true.
+    /// </summary>
+    public float aimGraceTime = 0.25f;
+
+    /// <summary>
     /// Declared but not read in this class.
     /// </summary>
     Seed.Type seedType;
@@ -26,6 +38,12 @@
 
         isSpellCasting = false;
         currentSeed = null;
+    }
+
+    void OnValidate () {
+        // A negative grace would act as zero anyway; keep the inspector honest.
+        if (aimGraceTime < 0)
+            aimGraceTime = 0;
     }
 
     // Update is called once per frame
@@ -86,8 +104,23 @@
 
 
     /// <summary>
+    /// True when the camera ray, within mageMaxDistance, hits the given seed.
+    /// </summary>
+    private bool IsAimingAt(Seed target)
+    {
+        if (target == null)
+            return false;
+        Transform cameraTr = Camera.main.transform;
+        RaycastHit hit;
+        if (!Physics.Raycast(cameraTr.position, cameraTr.forward, out hit, mageMaxDistance))
+            return false;
+        return hit.collider.GetComponent<Seed>() == target;
+    }
+
+    /// <summary>
     /// A cast grows the seed only if the button is held for spellTime seconds; release stops this
-    /// coroutine first.
+    /// coroutine first. With requireAimDuringCast, looking away from the seed for longer than
+    /// aimGraceTime also aborts the cast.
     /// </summary>
     IEnumerator BeginSpell() {
 
@@ -100,13 +133,34 @@
         Debug.Log("Wait for spell...");
 
         // Scaled time, so pausing with timeScale 0 also freezes the cast.
-        yield return new WaitForSeconds(spellTime);
+        if (!requireAimDuringCast) {
+            yield return new WaitForSeconds(spellTime);
+        } else {
+            float elapsed = 0;
+            float offAim = 0;
+            // Always wait at least one frame, as WaitForSeconds does.
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (IsAimingAt(seed)) {
+                    offAim = 0;
+                } else {
+                    offAim += Time.deltaTime;
+                    if (offAim > aimGraceTime) {
+                        Debug.Log("Spell lost its target.");
+                        EndSpell();
+                        yield break;
+                    }
+                }
+            } while (elapsed < spellTime);
+        }
         Debug.Log("Spell success!");
         CameraActivation?.Invoke(false); // Will trigger the event
         seed.Click();
         isSpellCasting = false;
     }
 
+    // Called on button release, and from BeginSpell when the aim leaves the seed.
     private void EndSpell(){
         Debug.Log("Casting aborted.");
         CameraActivation?.Invoke(false);
